The navigation contract publishes region names, group ids, zone names and display positions, but nothing in it says how they belong together. Any code that needs to know which group a region is in, which info bar or command bar goes with a main region, or where a zone normally sits has to pair the values by hand, and those pairings can drift apart. The contract should answer these questions itself, with a clear result when there is no answer. The ordering notes should also be correct: the stated hardware position is wrong. Existing names and values must not change.

The contract today is a set of constants in separate classes. `NavigationRegionGroup` has four ids, `Workspace` at 1 through `Attachments` at 4, and its summary says they are for the workspace, tools, extras and attachments regions. Nothing in the class connects an id to an actual region string. The same gap exists between `NavigationZones` and `NavigationDisplayOrder`: a zone called `Measurement` and a position called `Measurement` are related only because their identifiers match.

That leaves the relation to whoever uses the constants. The shell's navigation service writes out pairs of region and group id, and the application start-up registers the settings zone by passing `NavigationZones.Settings` next to `NavigationDisplayOrder.Settings`. Both are correct, but the knowledge sits in the callers. The next piece of code that needs it repeats the pairs, and a new region or zone then has to be remembered in every place.

The compiler is no help with a wrong pairing. A group id is an `int` and a region is a `string`, so an extras region paired with the tools id compiles as well as the right one. The same goes for a zone passed with another zone's position. Such a slip probably shows only as content in the wrong place, which is an awkward way to find it.

I want the relation stated once, next to the values it relates. For groups that is a read-only table, `NavigationRegionGroup.Regions`, with one `KeyValuePair<string, int>` per grouped region. I choose that element type because the shell already builds its pairs in this shape, so it could take entries from the table later without converting anything. Whether its own list should be replaced still has to be checked, since its order or selection may matter there, so I leave that for a separate step.

Two lookups sit on the table. `GetGroup` goes from a region to its id and `GetRegions` goes from an id to its regions. Both walk the same eleven entries, so they cannot contradict each other. A dictionary for one direction and arrays for the other would be marginally quicker, but it would state every membership twice, which is the very problem I am removing. With eleven entries a linear scan is cheap enough.

Info bars and command bars need a different answer. It is tempting to derive them from the region text by swapping the last path segment, but that turns a naming habit into a rule and would happily invent a region for any input. `GetInfobar` and `GetCommandbar` are therefore plain switches over the three main regions that have companions, `Workspace`, `Tools` and `Extras`, and they return existing constants. Everything else falls to the default branch.

Zones get the same treatment as groups. `NavigationDisplayOrder.Zones` pairs each of the seven zones with its standard position, and `GetOrder` reads from it. I keep this table in the ordering class rather than next to the zone names because several positions, `Milling`, `Attachments`, `Exchange` and `Hardware`, have no zone at all. The ordering class is the wider of the two, and the zone names can point to it from their summary.

A missing answer needs one convention. Group ids start at 1, so 0 could stand for no group, but 0 is also the genuine position of `Search`, so the same trick would mislead for ordering. I use `int?` for both numeric lookups and null for the companion regions. `GetRegions` returns an empty list for an unknown id, because callers will normally loop over it. A null region or zone name matches no entry and no switch case, so it also yields null instead of an exception.

Take `NavigationRegions.ExtrasPin`. At present the contract holds the string and, separately, `Extras = 3`, and a caller has to know that they go together. With the table, `GetGroup(NavigationRegions.ExtrasPin)` gives 3, and `GetRegions(3)` gives the extras main region, its info bar, its command bar and the pin region, in that order. `GetGroup(NavigationRegions.Settings)` gives null, because the summary of the group class names only workspace, tools, extras and attachments, and I do not want to make up a group for settings.

On the ordering side, `GetOrder(NavigationZones.Measurement)` gives 20, the same as `GetOrder(NavigationZones.Order)`, since `Measurement` is defined as `Order`. That shared slot is deliberate, so the table lists both zones and must not be read as giving unique positions. Anyone sorting by it needs a stable sort or a second criterion. The entries themselves run in ascending position, with `Order` ahead of `Measurement`.

The notes on ordering need attention as well, because the lookup makes people rely on them. The remark on `Hardware` says it sits 30 past `Settings`, at 90. Production's slot is 40, so in steps of 10 attachments are at 50, exchange at 60 and settings at 70, and `Settings + 30` is 100. The constant is what code compiles against, so the comment is the part to correct. The remark about steps of 10 and shared slots hangs on `Search` alone although it describes the whole class, so I move it to the class summary.

Compatibility is simple as long as I leave the constants alone. They have to remain `const`, both because a switch needs constant labels and because other assemblies have probably had the values copied into them at build time. I therefore do not turn any of them into properties or richer objects, tempting as a small region type might be. All additions are new members, so code that uses the existing ones compiles as before and receives the same strings and numbers.

The tables are public, so they should not be open to alteration by a module. A bare array behind `IReadOnlyList` could be cast back and written to, so I wrap both with `Array.AsReadOnly`. `GetRegions` builds a new list on each call, so nothing a caller does to that result reaches the table. This brings in `System` and `System.Collections.Generic`, both from the standard library.

A test should pin each table to its constants: all eleven regions resolve to the expected group, settings and model editor regions resolve to null, and the group listing starts with the main region. It should check that each of the three main regions returns its own two companions, while `Attachments` and an info bar passed as input return null. For zones it should cover all seven positions, with `Search` at 0 kept distinct from an unknown name, and it can assert that `Hardware` is 100. The remaining risk is a future zone or grouped region added without a table entry, and the summaries now point to the tables for that reason.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace Renletec.Infrastructure
 {
     #region Regions
 
     /// <summary>
-    /// Provides standardized region identifiers.
+    /// Provides standardized region identifiers. Regions that take part in a group are assigned
+    /// to it in <see cref="NavigationRegionGroup.Regions"/>; the bars that accompany a main region
+    /// are found with <see cref="GetInfobar"/> and <see cref="GetCommandbar"/>.
     /// </summary>
     public static class NavigationRegions
     {
@@ -63,7 +68,7 @@
         public const string Navigator = "renletec://shell/navigator";
 
         /// <summary>
-        /// Attachments container.
+        /// Attachments container. Forms a group of its own, without info bar or command bar.
         /// </summary>
         public const string Attachments = "renletec://shell/attachments";
         
@@ -116,6 +121,44 @@
         /// Model editor indicator region.
         /// </summary>
         public const string ModelEditorIndicators = "renletec://model/editor/indicators";
+
+        /// <summary>
+        /// Gets the info bar region that accompanies the given main region.
+        /// </summary>
+        /// <returns>The info bar region, or null if the given region has none.</returns>
+        public static string GetInfobar(string mainRegion)
+        {
+            switch (mainRegion)
+            {
+                case Workspace:
+                    return WorkspaceInfobar;
+                case Tools:
+                    return ToolsInfobar;
+                case Extras:
+                    return ExtrasInfobar;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command bar region that accompanies the given main region.
+        /// </summary>
+        /// <returns>The command bar region, or null if the given region has none.</returns>
+        public static string GetCommandbar(string mainRegion)
+        {
+            switch (mainRegion)
+            {
+                case Workspace:
+                    return WorkspaceCommandbar;
+                case Tools:
+                    return ToolsCommandbar;
+                case Extras:
+                    return ExtrasCommandbar;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -141,7 +184,8 @@
 
     /// <summary>
     /// Zone names used as string identifiers; renaming one breaks every module that refers to the
-    /// old value.
+    /// old value. The standard position of each zone is kept in
+    /// <see cref="NavigationDisplayOrder.Zones"/>; a new zone needs an entry there.
     /// </summary>
     public static class NavigationZones
     {
@@ -159,7 +203,8 @@
     #region Groups
 
     /// <summary>
-    /// Numeric group ids for the workspace, tools, extras and attachments regions.
+    /// Numeric group ids for the workspace, tools, extras and attachments regions, and the
+    /// assignment of regions to these groups.
     /// </summary>
     public static class NavigationRegionGroup
     {
@@ -167,6 +212,57 @@
         public const int Tools = 2;
         public const int Extras = 3;
         public const int Attachments = 4;
+
+        /// <summary>
+        /// Every grouped region with the id of its group; the main region comes first in each group.
+        /// </summary>
+        public static readonly IReadOnlyList<KeyValuePair<string, int>> Regions = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<string, int>(NavigationRegions.Workspace, Workspace),
+            new KeyValuePair<string, int>(NavigationRegions.WorkspaceInfobar, Workspace),
+            new KeyValuePair<string, int>(NavigationRegions.WorkspaceCommandbar, Workspace),
+            new KeyValuePair<string, int>(NavigationRegions.Tools, Tools),
+            new KeyValuePair<string, int>(NavigationRegions.ToolsInfobar, Tools),
+            new KeyValuePair<string, int>(NavigationRegions.ToolsCommandbar, Tools),
+            new KeyValuePair<string, int>(NavigationRegions.Extras, Extras),
+            new KeyValuePair<string, int>(NavigationRegions.ExtrasInfobar, Extras),
+            new KeyValuePair<string, int>(NavigationRegions.ExtrasCommandbar, Extras),
+            new KeyValuePair<string, int>(NavigationRegions.ExtrasPin, Extras),
+            new KeyValuePair<string, int>(NavigationRegions.Attachments, Attachments)
+        });
+
+        /// <summary>
+        /// Gets the id of the group a region belongs to, or null if it belongs to none.
+        /// </summary>
+        public static int? GetGroup(string region)
+        {
+            foreach (var entry in Regions)
+            {
+                if (entry.Key == region)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the regions of a group, main region first; empty if the id is unknown.
+        /// </summary>
+        public static IReadOnlyList<string> GetRegions(int group)
+        {
+            var regions = new List<string>();
+            foreach (var entry in Regions)
+            {
+                if (entry.Value == group)
+                {
+                    regions.Add(entry.Key);
+                }
+            }
+
+            return regions;
+        }
     }
 
     #endregion
@@ -174,14 +270,11 @@
     #region Ordering
 
     /// <summary>
-    /// Defines standard offset positions for unified ordering.
+    /// Defines standard offset positions for unified ordering. Steps of 10 leave room to insert
+    /// entries between; Measurement shares Order's slot (20) and Milling shares Production's (40).
     /// </summary>
     public static class NavigationDisplayOrder
     {
-        /// <summary>
-        /// Steps of 10 leave room to insert entries between; Measurement shares Order's slot (20)
-        /// and Milling shares Production's (40).
-        /// </summary>
         public const int Search = 0;
         public const int Client = Search + 10;
         public const int Order = Client + 10;
@@ -193,9 +286,40 @@
         public const int Exchange = Attachments + 10;
         public const int Settings = Exchange + 10;
         /// <summary>
-        /// Hardware sits 30 past Settings, at 90, leaving a wider gap for entries after settings.
+        /// Hardware sits 30 past Settings, at 100, leaving a wider gap for entries after settings.
         /// </summary>
         public const int Hardware = Settings + 30;
+
+        /// <summary>
+        /// Every navigation zone with its standard position, in ascending order. Positions are not
+        /// unique, and Milling, Attachments, Exchange and Hardware have no zone.
+        /// </summary>
+        public static readonly IReadOnlyList<KeyValuePair<string, int>> Zones = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<string, int>(NavigationZones.Search, Search),
+            new KeyValuePair<string, int>(NavigationZones.Client, Client),
+            new KeyValuePair<string, int>(NavigationZones.Order, Order),
+            new KeyValuePair<string, int>(NavigationZones.Measurement, Measurement),
+            new KeyValuePair<string, int>(NavigationZones.Modeller, Modeller),
+            new KeyValuePair<string, int>(NavigationZones.Production, Production),
+            new KeyValuePair<string, int>(NavigationZones.Settings, Settings)
+        });
+
+        /// <summary>
+        /// Gets the standard position of a navigation zone, or null if the zone is unknown.
+        /// </summary>
+        public static int? GetOrder(string zone)
+        {
+            foreach (var entry in Zones)
+            {
+                if (entry.Key == zone)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
     }
 
     #endregion Ordering
